The per-engine aggregate tests ask for processing intervals of one length only, 10 s. At that length a percentage is always the duration in milliseconds divided by 100, so an engine that assumes 10 s instead of reading the requested interval would still pass. Interval boundaries are likewise only ever checked at multiples of 10 s.

Please also cover a clearly longer interval for interpolation, minimum, maximum, range, total, averages, transitions, start, worst quality, and the duration and percent aggregates. Existing cases and their expected results should stay as they are.

The starting point is the small helper that builds the request for the engines. It takes only the number of intervals, puts the end at 10 * intervals seconds after T0, and passes 10000 as the processing interval. The engine tests that use it therefore vary the readings and the interval count, but never the interval length.

That matters most for the duration and percent pair. For the bad case the expected durations are 6000, 10000 and 5000, and the expected percentages are 60, 100 and 50. Each percentage is exactly its duration divided by 100. An engine that divides by a fixed 100, or by a fixed 10000 and multiplies by 100, gives the same answers as one that divides by the real interval length. The tests cannot tell these apart.

The same ambiguity runs through the state pair, which expects 60, 100 and 50 for state 1. The time integral has a milder form of it: its expectations of 100000, 100000 and 150000 are values times milliseconds, and with one length in play nothing shows that the full requested length is what gets integrated.

Boundaries are the other half. With 10 s intervals a reading at 25 s always falls in the third interval. If an engine stepped its boundaries by a constant, the current expectations at 0, 10 and 20 would still hold. A longer interval moves that reading into the first interval, which makes the stepping observable for the minimum, maximum and range, and for the variants that report the time of the extreme.

I want a second length that is far from 10 s and still easy to check by hand. Thirty seconds does that: the boundaries sit at 0, 30 and 60, the shares stay whole percentages, and the durations become three times as long. I keep three intervals with an empty middle one, because that shape already has known expectations for each engine and I do not want to settle any new behaviour here.

An obvious alternative is an extra length parameter on the existing helper. I prefer a second helper, LongDetails, beside it. The existing calls stay untouched, the literal 30000 is passed in the same way as 10000 is today, and a reader sees at the call which grid applies. A free parameter would also invite many lengths where one good contrast is enough.

Another alternative is to run every current case at both lengths through some scaling of times and expected values. That would be compact, but it hides the arithmetic: durations and integrals scale while percentages, averages and extremes do not, so the scaling needs to know each engine. Written-out expectations are longer but can be checked by eye, which is how the neighbouring tests read.

Take the bad duration as a worked example. Today the value is good from before the start, bad from 4 s and good again from 25 s, and the first interval gives 6000 ms and 60 percent. In the long case it turns bad at 12 s and good at 75 s. The first interval is then bad for 18 s, so the answers are 18000 ms and still 60 percent. A fixed division by 100 would give 180, and the test would fail as it should. The later intervals give 30000 and 15000 ms, or 100 and 50 percent.

For the integral, the long case holds 10 until 75 s and then 20. The first two intervals are 10 times 30000, which is 300000 each. The last is 10 times 15000 plus 20 times 15000, which is 450000. The linear time average over the same readings is 12.5 at the 30 s boundary and 17.5 at 60 s, so the three averages come to 10.625, 15 and 19.375. An average must not grow with the interval, and having it next to an integral that does grow makes the difference plain.

Interpolation gets readings at -15, 15, 75 and 105 s with values 0, 10, 30 and 40. The linear results at 0, 30 and 60 s are 5, 15 and 25, and the stepped ones are 0, 10 and 10. Both later boundaries lie between the same two readings, so a wrong step shows up as a wrong value as well as a wrong timestamp.

For the extremes I use readings of 5, 3 and 7 at 1, 2 and 25 s, then 9 at 65 s. The first interval has a minimum of 3, a maximum of 7 and a range of 4. On a 10 s grid the 7 would not belong to it, and the range would be 2. The middle interval stays without data. The variants with the actual time report 2 s and 25 s for the first interval, and 30 s, the interval start, when there is nothing to report.

Transitions, start and worst quality have no length in their results, but they do depend on which readings share an interval. So each gets a reading at 25 s that has to count in the first one: the second transition, a later value that must not displace the first, and an uncertain quality that must win over a good one. For transitions the last interval again has no value after the end, so its quality is expected to be uncertain, which is probably the easiest thing to overlook when writing these by hand.

I leave some things out on purpose. The trend engine returns selected raw readings, and I would rather not pin its selection rule at a second length in the same step. The linear form of the integral is also left alone, since its expected numbers would be my own inference and not a counterpart of something already settled.

No production code has to change for this, and no current expectation moves. The new cases stand as separate facts next to the ones they extend, so a failure names both the engine group and the long interval. If one of them does fail, the likely reading is that the engine has an assumption about length built in, and that is precisely the information missing today.

@@ -19,6 +19,13 @@
         private static ReadProcessedDetails Details(int intervals)
         {
             return new ReadProcessedDetails(T0, T0.AddSeconds(10 * intervals), 10000, AggregateType.Unspecified);
+        }
+
+        // 30 s intervals from T0. With 10 s a percentage is always the duration in ms / 100, and
+        // boundaries at fixed steps of 10 s would go unnoticed.
+        private static ReadProcessedDetails LongDetails(int intervals)
+        {
+            return new ReadProcessedDetails(T0, T0.AddSeconds(30 * intervals), 30000, AggregateType.Unspecified);
         }
 
         private static DataValue V(double seconds, object value, uint quality = Good)
@@ -78,6 +85,17 @@
         }
 
         [Fact]
+        public void J15_Long_Intervals_Interpolate()
+        {
+            // The boundaries at 30 s and 60 s both lie between the readings at 15 s and 75 s.
+            DataValue[] values = { V(-15, 0.0), V(15, 10.0), V(75, 30.0), V(105, 40.0) };
+            Check(Run(new InterpolateQueryEngine(Id, LongDetails(3), false), TagType.Double, values),
+                (0, 5, Good), (30, 15, Good), (60, 25, Good));
+            Check(Run(new InterpolateQueryEngine(Id, LongDetails(3), true), TagType.Double, values),
+                (0, 0, Good), (30, 10, Good), (60, 10, Good));
+        }
+
+        [Fact]
         public void J15b_Min()
         {
             List<TagValue> results = Run(new MinQueryEngine(Id, Details(3)), TagType.Double, MinMaxValues);
@@ -112,6 +130,30 @@
         {
             Check(Run(new RangeQueryEngine(Id, Details(3)), TagType.Double, V(1, 5.0), V(2, 3.0), V(4, 10.0), V(25, 7.0)),
                 (0, 7, Good), (10, null, NoData), (20, 0, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_Min_Max_Range()
+        {
+            // The reading at 25 s belongs to the first interval; [30, 60) has no data.
+            DataValue[] values = { V(1, 5.0), V(2, 3.0), V(25, 7.0), V(65, 9.0) };
+            Check(Run(new MinQueryEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 3, Good), (30, null, NoData), (60, 9, Good));
+            Check(Run(new MaxQueryEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 7, Good), (30, null, NoData), (60, 9, Good));
+            Check(Run(new RangeQueryEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 4, Good), (30, null, NoData), (60, 0, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_Min_Max_ActualTime()
+        {
+            // An interval without data is reported at its start.
+            DataValue[] values = { V(1, 5.0), V(2, 3.0), V(25, 7.0), V(65, 9.0) };
+            Check(Run(new MinActualTimeQueryEngine(Id, LongDetails(3)), TagType.Double, values),
+                (2, 3, Good), (30, null, NoData), (65, 9, Good));
+            Check(Run(new MaxActualTimeQueryEngine(Id, LongDetails(3)), TagType.Double, values),
+                (25, 7, Good), (30, null, NoData), (65, 9, Good));
         }
 
         [Fact]
@@ -129,6 +171,24 @@
             // Value times milliseconds; the empty interval holds the last value.
             Check(Run(new TotalizeAverageEngine(Id, Details(3), true), TagType.Double, AverageValues),
                 (0, 100000, Good), (10, 100000, Good), (20, 150000, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_Total()
+        {
+            Check(Run(new TotalQueryEngine(Id, LongDetails(3)), TagType.Double, V(1, 2.5), V(25, 3.0), V(65, 4.0)),
+                (0, 5.5, Good), (30, 0, Good), (60, 4, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_TotalizeAverage_TimeAverage()
+        {
+            // The integral grows with the interval length, the average does not.
+            DataValue[] values = { V(-30, 10.0), V(15, 10.0), V(75, 20.0), V(105, 20.0) };
+            Check(Run(new TotalizeAverageEngine(Id, LongDetails(3), true), TagType.Double, values),
+                (0, 300000, Good), (30, 300000, Good), (60, 450000, Good));
+            Check(Run(new TimeAverageEngine(Id, LongDetails(3), false), TagType.Double, values),
+                (0, 10.625, Good), (30, 15, Good), (60, 19.375, Good));
         }
 
         [Fact]
@@ -177,6 +237,32 @@
             Check(Run(new WorstQualityEngine(Id, Details(3)), TagType.String,
                     V(1, "a"), V(2, "b", StatusCodes.UncertainCode), V(25, "c", StatusCodes.BadTypeMismatch), V(26, "d", StatusCodes.UncertainCode)),
                 (0, 0x40000000, Good), (10, null, NoData), (20, unchecked((int)StatusCodes.BadTypeMismatch), Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_NumberOfTransitions()
+        {
+            // The change at 25 s counts in the first interval; the last interval lacks an end bound.
+            Check(Run(new NumberOfTransitionsEngine(Id, LongDetails(3)), TagType.Bit,
+                    V(-5, false), V(1, true), V(2, true), V(25, false), V(65, true)),
+                (0, 2, Good), (30, 0, Good), (60, 1, StatusCodes.UncertainCode));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_Start()
+        {
+            // The reading at 25 s is not the first of its interval.
+            Check(Run(new StartEngine(Id, LongDetails(3)), TagType.Int, V(1, 5), V(25, 6), V(65, 7, Bad), V(66, 8)),
+                (1, 5, Good), (30, null, NoData), (65, 7, Bad));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_WorstQuality()
+        {
+            // The uncertain reading at 25 s is the worst of the first interval.
+            Check(Run(new WorstQualityEngine(Id, LongDetails(3)), TagType.String,
+                    V(1, "a"), V(25, "b", StatusCodes.UncertainCode), V(65, "c", StatusCodes.BadTypeMismatch), V(66, "d", StatusCodes.UncertainCode)),
+                (0, 0x40000000, Good), (30, null, NoData), (60, unchecked((int)StatusCodes.BadTypeMismatch), Good));
         }
 
         [Fact]
@@ -202,6 +288,28 @@
         }
 
         [Fact]
+        public void J15_Long_Intervals_PercentGood_DurationGood()
+        {
+            // Good from before the start to 12 s, from 18 s until 75 s.
+            DataValue[] values = { V(-15, 1.0), V(12, 1.0, Bad), V(18, 1.0), V(75, 1.0, Bad) };
+            Check(Run(new DurationGoodEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 24000, Good), (30, 30000, Good), (60, 15000, Good));
+            Check(Run(new PercentGoodEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 80, Good), (30, 100, Good), (60, 50, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_PercentBad_DurationBad()
+        {
+            // Bad from 12 s to 75 s, across the empty interval.
+            DataValue[] values = { V(-15, 1.0), V(12, 1.0, Bad), V(75, 1.0) };
+            Check(Run(new DurationBadEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 18000, Good), (30, 30000, Good), (60, 15000, Good));
+            Check(Run(new PercentBadEngine(Id, LongDetails(3)), TagType.Double, values),
+                (0, 60, Good), (30, 100, Good), (60, 50, Good));
+        }
+
+        [Fact]
         public void J15p_PercentInState0_DurationInState0()
         {
             // 0 from before the start to 4 s, from 6 s until 25 s.
@@ -221,6 +329,28 @@
                 (0, 6000, Good), (10, 10000, Good), (20, 5000, Good));
             Check(Run(new PercentInState1Engine(Id, Details(3)), TagType.Bit, values),
                 (0, 60, Good), (10, 100, Good), (20, 50, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_PercentInState0_DurationInState0()
+        {
+            // 0 from before the start to 12 s, from 18 s until 75 s.
+            DataValue[] values = { V(-15, 0), V(12, 3), V(18, 0), V(75, 1) };
+            Check(Run(new DurationInState0Engine(Id, LongDetails(3)), TagType.Int, values),
+                (0, 24000, Good), (30, 30000, Good), (60, 15000, Good));
+            Check(Run(new PercentInState0Engine(Id, LongDetails(3)), TagType.Int, values),
+                (0, 80, Good), (30, 100, Good), (60, 50, Good));
+        }
+
+        [Fact]
+        public void J15_Long_Intervals_PercentInState1_DurationInState1()
+        {
+            // True from 12 s to 75 s; a bad value leaves the state unknown.
+            DataValue[] values = { V(-15, false), V(12, true), V(75, true, Bad) };
+            Check(Run(new DurationInState1Engine(Id, LongDetails(3)), TagType.Bit, values),
+                (0, 18000, Good), (30, 30000, Good), (60, 15000, Good));
+            Check(Run(new PercentInState1Engine(Id, LongDetails(3)), TagType.Bit, values),
+                (0, 60, Good), (30, 100, Good), (60, 50, Good));
         }
 
         [Fact]
